The Huanjing tab shows drop rewards only for the difficulty currently selected. To compare the three, a player has to open the selection window and change the choice each time, just to read a reward list. Let the tab page through the rewards of the other difficulties for the selected state, driven by a layout button whose click event is "PreviewDifficulty", without changing the selection. The label must make clear that a preview is showing, difficulties with no configured rewards should be passed over, and Start must not enter while the page shows a difficulty other than the selected one.

The page has one idea of what to display: the selected pair. UpdateView reads SelectedState and SelectedDifficulty from HuanjingModule, writes the label and calls UpdateRewards with the same pair. The handler for S2CSelectHuanjingDifficulty does the same with the values in the response. UpdateRewards itself takes any state and difficulty, so the data for the other difficulties is already within reach. Nothing on the page ever asks for it, and the only difficulty action in OnClick opens the HuanjingDifficulty window.

The need follows from that. Comparing what the three difficulties drop means changing the selection, which by the look of the response handler is a round trip to the server, and then changing it back. A reward list is static configuration found by an id computed from state and difficulty, so reading it should not require a request. I want a purely local view that steps through the other difficulties and leaves HuanjingModule alone.

I keep that view in a single integer, mPreviewDifficulty, with NoPreview meaning the selection is on display. The label and the rewards must always agree with it, so one method, ShowDifficulty, sets all three. UpdateView and the selection response both go through it with preview false. The two copies of the label code then collapse into one, and it becomes impossible to show a selection while a preview is still remembered.

I considered having the difficulty window show rewards, but that is another view, and this page already owns the reward list. I also considered writing the previewed value into HuanjingModule and restoring it later. That would make the client claim a selection the server has not confirmed, and anything else reading the module would probably see the wrong difficulty. A private field on the page carries no such risk.

Take state 7 with difficulty 0 selected. Today the page looks up (0 + 1) * 1000 + 7, which is 1007, and the label ends in 普通. A click event named "PreviewDifficulty" matches neither the Start nor the ClickDifficulty branch, so nothing happens. With the new branch, the first click looks up 2007 and the label ends in 中等（预览）, the second looks up 3007 and ends in 困难（预览）, and the third comes back to 1007 with plain 普通.

The stepping has to cope with holes in the table. UpdateRewards leaves the previous rewards in place when no config is found, which would be misleading under a label naming another difficulty. So the step tests each candidate first and moves past those without a config. If 2007 is absent in the example above, the first click goes straight to 3007. To keep the id formula in one place, I move the lookup into FindHuanjingConfig, and UpdateRewards uses it too.

The same keep-the-old-rewards rule matters on the way back. If the selected pair has no config, returning to it would leave the previewed items under the selected label. I therefore refuse to start a preview in that case and show the notice 没有其他难度可预览, which is also what a player gets when neither of the other two difficulties has a config. The loop tries at most two candidates, the length of DifficultyText minus one. From a previewed difficulty, two steps are always enough to reach the selection again, so that notice only appears when nothing is being previewed.

Start needs care. ReqEnterHuanjing takes no arguments, so entry presumably uses the selected difficulty whatever the page displays. A player looking at 困难（预览） who presses Start would enter 普通 and probably spend a ticket on it. So with a ticket remaining and a preview active, Start puts the selection back, shows a notice asking for another press, and returns before the request is sent. The second press enters as it does today. I place this inside the ticket check so that a player with no tickets gets 进入次数不足 at once instead of being asked to press again for nothing.

When fresh server data arrives, the preview ends. The header comment says label and rewards come from HuanjingModule on show and on S2CHuanjingInfo, and those paths go through UpdateView, so reopening the tab starts from the selection as well. Keeping a preview alive across an info message would mean checking it again against a state that may have changed. Falling back to the selection is simpler and never shows a stale pair. The cost is that a message arriving mid-preview makes the player click again.

Existing behaviour for the selection is meant to stay put. The label text is built from the same 11000 + state lookup and the same DifficultyText entry, with the suffix added only for a preview. If lbDifficulty is absent, the label is skipped and the rewards are still updated. The response handler still uses the response's own State and Difficulty, since the module may not have been updated by then. GMain registers the view by type and name, and neither changes.

One thing still has to be checked outside this code: the tab's layout needs a button that sends "PreviewDifficulty". Until it has one, the feature is simply unreachable and the page behaves as before. I describe the preview in the header comment because the button and the changed Start rule are both things a reader of this page would otherwise have to discover.

A test should pin the full cycle for each starting selection, including selection 2, where the order is 0, then 1, then back to 2. It should cover one missing config, both others missing, and a missing config for the selection itself. It should also assert that Start during a preview sends no request and restores the label, that a second Start sends exactly one, and that a selection response arriving mid-preview shows the response's pair without the suffix.

@@ -2,7 +2,9 @@
  * Tab page for Huanjing showing the selected state and difficulty, the drop rewards for that pair
  * and an entry ticket. Label and rewards come from HuanjingModule on show and on S2CHuanjingInfo,
  * and from the response itself on S2CSelectHuanjingDifficulty. Start checks level and remaining
- * tickets before asking to enter, and the difficulty button opens the selection window.
+ * tickets before asking to enter, and the difficulty button opens the selection window. The preview
+ * button steps label and rewards through the other difficulties without changing the selection;
+ * Start pressed during a preview goes back to the selection instead of entering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
         UITicketItem mTicket;
         private UIScrollView mScrollView;
         private ScrollDataSource mDataSource;
+
+        /// <summary>
+        /// Value of mPreviewDifficulty while the selected difficulty is on display.
+        /// </summary>
+        private const int NoPreview = -1;
+        private int mPreviewDifficulty = NoPreview;
 
         public UIHuanJing()
         {
@@ -70,6 +78,13 @@
                     HuanjingModule huanjing = LocalPlayer.GetComponent<HuanjingModule>(true);
                     TicketItem ticket = huanjing.Ticket;
                     if (ticket != null && ticket.Remain > 0) {
+                        // Entry uses the selected difficulty, so never enter from a page that
+                        // shows another one.
+                        if (mPreviewDifficulty != NoPreview) {
+                            UpdateView();
+                            GNotice.Show("已返回所选难度，再次点击进入");
+                            return;
+                        }
                         huanjing.ReqEnterHuanjing();
                         Gui.CloseWindow(eUIWindow.Lilian);
                     } else {
@@ -78,6 +93,8 @@
                 }
             } else if (sender.ClickEvent == "ClickDifficulty") {
                 Gui.OpenWindow(eUIWindow.HuanjingDifficulty);
+            } else if (sender.ClickEvent == "PreviewDifficulty") {
+                PreviewNextDifficulty();
             }
         }
 
@@ -89,12 +106,47 @@
         protected void UpdateView()
         {
             HuanjingModule huanjing = LocalPlayer.AddComponent<HuanjingModule>();
+            ShowDifficulty(huanjing.SelectedState, huanjing.SelectedDifficulty, false);
+        }
+
+        /// <summary>
+        /// Steps to the next difficulty that has a config, ending the preview at the selected one.
+        /// </summary>
+        protected void PreviewNextDifficulty()
+        {
+            HuanjingModule huanjing = LocalPlayer.AddComponent<HuanjingModule>();
+            int state = huanjing.SelectedState;
+            int selected = huanjing.SelectedDifficulty;
+            int current = mPreviewDifficulty == NoPreview ? selected : mPreviewDifficulty;
+
+            // Without a config for the selection its rewards could not be put back afterwards.
+            if (FindHuanjingConfig(state, selected) != null) {
+                for (int i = 1; i < DifficultyText.Length; i++) {
+                    int difficulty = (current + i) % DifficultyText.Length;
+                    if (difficulty == selected) {
+                        UpdateView();
+                        return;
+                    }
+                    if (FindHuanjingConfig(state, difficulty) != null) {
+                        ShowDifficulty(state, difficulty, true);
+                        return;
+                    }
+                }
+            }
+            GNotice.Show("没有其他难度可预览");
+        }
+
+        protected void ShowDifficulty(int state, int difficulty, bool preview)
+        {
+            mPreviewDifficulty = preview ? difficulty : NoPreview;
+
             Text lbDifficulty = GetVariable<Text>("lbDifficulty");
             if (lbDifficulty) {
-                lbDifficulty.text = Multilingual.GetText(11000 + huanjing.SelectedState) + DifficultyText[huanjing.SelectedDifficulty];
+                string text = Multilingual.GetText(11000 + state) + DifficultyText[difficulty];
+                lbDifficulty.text = preview ? text + "（预览）" : text;
             }
 
-            UpdateRewards(huanjing.SelectedState, huanjing.SelectedDifficulty);
+            UpdateRewards(state, difficulty);
         }
 
         protected void S2CSelectHuanjingDifficulty(object args)
@@ -103,19 +155,19 @@
             // HuanjingModule.
             S2CSelectHuanjingDifficulty response = args as S2CSelectHuanjingDifficulty;
 
-            Text lbDifficulty = GetVariable<Text>("lbDifficulty");
-            if (lbDifficulty) {
-                lbDifficulty.text = Multilingual.GetText(11000 + response.State) + DifficultyText[response.Difficulty];
-            }
+            ShowDifficulty(response.State, response.Difficulty, false);
+        }
 
-            UpdateRewards(response.State, response.Difficulty);
+        private CyvoTra.Huanjing FindHuanjingConfig(int state, int difficulty)
+        {
+            // Config id is (difficulty + 1) × 1000 + state: difficulty 1 at state 7 gives 2007.
+            return DBManager.Instance.Tables.FindHuanjing((difficulty + 1) * 1000 + state);
         }
 
         protected void UpdateRewards(int state, int difficulty)
         {
-            // Config id is (difficulty + 1) × 1000 + state: difficulty 1 at state 7 gives 2007.
             // With no matching config the previous rewards stay.
-            CyvoTra.Huanjing cfg = DBManager.Instance.Tables.FindHuanjing((difficulty + 1) * 1000 + state);
+            CyvoTra.Huanjing cfg = FindHuanjingConfig(state, difficulty);
             if (cfg != null) {
                 mDataSource.Clear();
 
